Achievement rows whose progress cannot be drawn, because no stat is linked or its type is not handled, still show a progress bar and text with leftover contents, which misleads players. Let a row prefab opt in to hiding both in that case; existing prefabs should look the same.

RefreshAchievementProgress asks the achievements manager for the linked stat and only draws when TryGetLinkedStatsValue succeeds and the stat type is CUMULATIVE or MIN. In every other case nothing touches the bar or the progress text, so they keep whatever they held before. On a first refresh that is probably the placeholder set up in the prefab, which reads like real progress although nothing backs it.

I make this a serialized bool beside m_displayLastValidatedStep, off by default. Some prefabs may rely on the static bar as decoration, so hiding it unconditionally would change rows nobody asked to change. Resetting the slider to zero is the other obvious route, but an empty bar still claims that progress is measured and stands at nothing. A local flag set in the two handled cases records whether drawing took place, which covers both a missing link and an unhandled stat type without repeating the type test.

The visibility has to be set in both directions. If a row is later redrawn for an achievement that does have a usable stat, the bar and text must come back, so I pass the flag to SetActive instead of only ever hiding. The slider and the text are checked separately, since a prefab may assign just one of them. The comment above the lookup says the contents are kept, so it has to mention the new option. The canvas calls Refresh with the last validated step and the manager, and that call needs no change.

Take an achievement with no linked stat and a slider left at 0.5 by the prefab. Today the bar stays on screen at 0.5. With the option on, the slider and text objects become inactive; with it off, the bar still sits at 0.5. For a CUMULATIVE stat the draw method runs as before and, with the option on, both objects are active. A test should pin down those cases, plus a row going from no usable stat to a MIN one.

@@ -35,6 +35,11 @@
 		/// one.
 		/// </summary>
 		[SerializeField] private bool m_displayLastValidatedStep = false;
+		/// <summary>
+		/// When true the progress bar and text are hidden while no progress can be drawn for the
+		/// achievement; when false they keep their previous contents.
+		/// </summary>
+		[SerializeField] private bool m_hideUnavailableProgression = false;
 
 		[System.NonSerialized] private AchievementItem m_achievementItem = null;
 		[System.NonSerialized] private float m_lastValidatedStep = float.MinValue;  // To force first refresh
@@ -119,9 +124,10 @@
 		{
 			float statsValue;
 			StatsItem statsItem;
+			bool progressDrawn = false;
 
 			// With no linked stat, or a stat type other than CUMULATIVE or MIN, the bar and
-			// progress text keep their previous contents.
+			// progress text keep their previous contents, unless the row is set to hide them.
 			if(achievementsManager.TryGetLinkedStatsValue(m_achievementItem.AchievementId, out statsValue, out statsItem, Singleton<IGameSavesManager>.Instance))
 			{
 				switch(statsItem.StatsType)
@@ -129,14 +135,29 @@
 					case StatsItem.UpdateStatsType.CUMULATIVE:
 					{
 						RefreshCumulativeAchievementProgress(statsItem, lastValidatedStep, displayedStep, statsValue, uiSettings);
+						progressDrawn = true;
 						break;
 					}
 
 					case StatsItem.UpdateStatsType.MIN:
 					{
 						RefreshMinAchievementProgress(statsItem, lastValidatedStep, displayedStep, statsValue, uiSettings);
+						progressDrawn = true;
 						break;
 					}
+				}
+			}
+
+			if(m_hideUnavailableProgression)
+			{
+				if(m_progressionSlider != null)
+				{
+					m_progressionSlider.gameObject.SetActive(progressDrawn);
+				}
+
+				if(m_progressionText != null)
+				{
+					m_progressionText.gameObject.SetActive(progressDrawn);
 				}
 			}
 
